The quest tests only cover one side of the saved-quest timer: a quest saved with its timer already passed fails on load. Nothing checks the opposite case, where a quest is saved with time still left on its timer. Such a quest should load without the failure message. It should stay in progress with the same activity and keep its saved timer rather than getting a fresh one. Only a later load, after the timer has passed, should fail it. A regression that failed or restarted running quests on every load would currently go unnoticed.

The existing test for a saved quest sets four prefs by hand: CompletedActivities to 1, InProcess to true, ActivityName to "Rabbit", and ActivityTimer to a minute in the past. It then calls PlayAfterTutorial(false) and expects the message "Time is up. The activity failed." in MessagePopUp(Clone)/Message. After OK, the rabbit quest is offered again and is playable, and after UserPrefs.Load InProcess is false. The header comment describes only this half of the rule: a saved quest whose timer has passed fails on the next load.

The rule has two sides, and only one is pinned down. If the load-time check failed every in-process quest regardless of its timer, this suite would still pass. The same is true if loading quietly reset ActivityTimer to five minutes ahead, as starting a quest does. The only test that touches a running quest, AStartedQuestCountsEachDrinkAndPaysItsPrize, starts it fresh in the same session and never reloads it.

I want a case that saves the same rabbit quest with its timer still ahead and checks four things. No failure pop-up appears. After UserPrefs.Load, InProcess is still true and ActivityName is still "Rabbit". The timer is the one that was saved. Then the same saved quest has its timer moved a minute into the past and the game is restarted. That should produce the failure message, offer "Hunt 2 rabbits." again, and leave InProcess false. This ties both sides of the rule to one quest, so the test shows the check really depends on the timer and not on something else about the saved state.

The setup of the saved quest would now be written twice, so I move it into a small static helper next to Shown and Playable. It sets the four prefs and takes the timer offset in minutes. The existing test then calls it with -1, which keeps exactly what that test did before: CompletedActivities 1, InProcess true, ActivityName "Rabbit", timer one minute back. The comment above it still describes the timer as a minute in the past, which stays true. The failure text now appears in two tests, so I give it a constant beside Controls rather than repeating the literal. This keeps both tests checking the same wording.

I make the new case a Theory with offsets of 1 and 4 minutes. One is just ahead of the check. The other is near the five minutes a freshly started quest gets, so it also guards against a check that counts from the start time with the wrong length. For a 1-minute offset, the present code is never exercised with a future timer at all. With the new case, the expected sequence is concrete. The first load shows no MessagePopUp(Clone), and InProcess reads true after Load. Once the timer is set to DateTime.Now minus one minute and saved, Restart brings up "Time is up. The activity failed.", and after OK the description reads "Hunt 2 rabbits.".

For the timer, I compare the reloaded ActivityTimer against the value captured right after the helper runs. I don't compare for exact equality, because the timer probably goes through a stored form that may drop sub-second precision. Instead I take the difference in TotalSeconds and check it with InRange, as the started-quest test already does. A window of one second either way is tight enough to catch a restart to five minutes ahead. That would be off by 60 to 240 seconds for these offsets.

Moving the timer into the past goes through UserPrefs.Save and then Restart. The last tutorial test uses Restart to show that saved progress survives a restart. It also asserts TutorialQuestNumber afterwards, so Restart probably reloads from the saved prefs and runs the same load-time check. Simulated waits would not help here. The timer compares against DateTime.Now, which is wall-clock time and does not move with the engine's "wait" steps. Rewriting the saved timer is the honest way to cross the deadline.

There are a few edge cases. Offsets of zero or a few seconds would race the wall clock between setup and load, so I avoid them. I also don't assert whether the quest pop-up is shown for a resumed quest. Nothing in these tests says how the game presents a quest already in progress, and the point here is the timer, not the layout. NoErrors closes the new test, as it does every other test here.

The header comment needs one more clause so it stays true. It says a saved quest past its timer fails on the next load. It should also say that one whose timer is still ahead stays in progress until a later load finds it expired.

No public name changes. The existing test keeps its name and behaviour. The helper and the constant are private to this test class, and the only new public member is the new test method.

@@ -1,7 +1,8 @@
 /*
  * Tests of the quest pop-up and the tutorial. The quest is chosen by CompletedActivities and gated
  * by level and clan size. It is started with Play and tracked through InProcess and ActivityTimer,
- * and a saved quest whose timer has passed fails on the next load. The tutorial tests follow its
+ * and a saved quest whose timer has passed fails on the next load, while one whose timer is still
+ * ahead stays in progress until a later load finds it expired. The tutorial tests follow its
  * prompts step by step and check the progress kept in UserPrefs after each stage.
  */
 using System;
@@ -12,6 +13,7 @@
 public class QuestTests : GameTest
 {
     const string Controls = "Canvas/InGameHud/Controlls/";
+    const string TimeIsUp = "Time is up. The activity failed.";
 
     static string Shown(string path)
     {
@@ -21,6 +23,16 @@
     static bool Playable()
     {
         return Get<Button>("Canvas/Quest/Play").interactable;
+    }
+
+    static void SaveRabbitQuest(double minutes)
+    {
+        // The rabbit quest follows one completed activity. Its timer is set the given number of
+        // minutes from now, negative for a timer that has already passed.
+        UserPrefs.CompletedActivities = 1;
+        UserPrefs.InProcess = true;
+        UserPrefs.ActivityName = "Rabbit";
+        UserPrefs.ActivityTimer = DateTime.Now.AddMinutes(minutes);
     }
 
     [Fact]
@@ -76,17 +88,42 @@
     [Fact]
     public void ASavedQuestPastItsTimeFails()
     {
-        UserPrefs.CompletedActivities = 1;
-        UserPrefs.InProcess = true;
-        UserPrefs.ActivityName = "Rabbit";
         // The timer is a minute in the past while the rabbit quest is in progress. After the
         // failure message, the same quest is offered again and is playable.
-        UserPrefs.ActivityTimer = DateTime.Now.AddMinutes(-1);
-        PlayAfterTutorial(false);
-        Assert.Equal("Time is up. The activity failed.", Shown("MessagePopUp(Clone)/Message"));
+        SaveRabbitQuest(-1);
+        PlayAfterTutorial(false);
+        Assert.Equal(TimeIsUp, Shown("MessagePopUp(Clone)/Message"));
         Do("send MessagePopUp(Clone)/OK Click", "wait 1");
         Assert.Equal("Hunt 2 rabbits.", Shown("Canvas/Quest/Description"));
         Assert.True(Playable());
+        UserPrefs.Load();
+        Assert.False(UserPrefs.InProcess);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ASavedQuestWithinItsTimeStaysInProgress(double minutes)
+    {
+        // With the timer still ahead, loading brings no failure message. The rabbit quest stays
+        // in progress and keeps the timer it was saved with rather than getting a new one.
+        SaveRabbitQuest(minutes);
+        DateTime timer = UserPrefs.ActivityTimer;
+        PlayAfterTutorial(false);
+        Assert.Null(Find("MessagePopUp(Clone)"));
+        UserPrefs.Load();
+        Assert.True(UserPrefs.InProcess);
+        Assert.Equal("Rabbit", UserPrefs.ActivityName);
+        Assert.InRange((UserPrefs.ActivityTimer - timer).TotalSeconds, -1, 1);
+
+        // Once the saved timer has passed, the next load fails the same quest.
+        UserPrefs.ActivityTimer = DateTime.Now.AddMinutes(-1);
+        UserPrefs.Save();
+        Restart();
+        Assert.Equal(TimeIsUp, Shown("MessagePopUp(Clone)/Message"));
+        Do("send MessagePopUp(Clone)/OK Click", "wait 1");
+        Assert.Equal("Hunt 2 rabbits.", Shown("Canvas/Quest/Description"));
         UserPrefs.Load();
         Assert.False(UserPrefs.InProcess);
         NoErrors();
